Looking up a secret by partial name returns the first secret containing the text anywhere, so "web" can yield "IntraWeb" although "WebProd" exists. Names beginning with the search text should win over names containing it elsewhere. Exact matches must still come first.

The lookup compares upper-cased names in two passes over result.SecretSummaries. The first accepts only equality, and the second accepts any name for which Contains is true. Within the second pass every hit is equally good, so the order of the summaries alone decides. A name that merely has the text in its middle or at its end can therefore hide one that begins with it, and the caller receives the id of a less likely secret.

Take the summaries "IntraWeb" with id 4 and "WebProd" with id 9, in that order, and search for "web". Neither name equals "WEB", so today the Contains pass stops at "IntraWeb" and returns "4". With a pass for leading matches in between, "INTRAWEB" does not start with "WEB" but "WEBPROD" does, so the answer becomes "9". Searching "prod" in the same list gives "9" both ways, because no name starts with it and the Contains pass still finds "WebProd".

I want a separate pass rather than a StartsWith test inside the Contains loop, since one loop returning on either condition would still stop at the earlier "IntraWeb". Remembering the best candidate in a single loop would also work, but another loop matches how exact and partial matches are already ranked. I compare with StringComparison.Ordinal because Contains is ordinal, while StartsWith without that argument follows the current culture. That way every leading match is also one the last pass would accept, so no name becomes findable that was not before, and only the choice among several partial matches shifts.

That shift is visible to callers: a partial name may now resolve to a different id than it does today. An empty search text still resolves to the first summary when no name is itself empty, since every string starts with it. The comment describing two passes has to describe three. A test should pin down both searches above, an exact "Web" placed last in the list still winning, and two leading matches resolving to the earlier one.

@@ -240,13 +240,23 @@
                 return null;
             }
 
-            // Two passes are made, and an exact case-insensitive match anywhere in the list beats
-            // any partial match. Searching "web" returns "Web" even if "WebProd" comes first,
-            // while "prod" finds "WebProd" through Contains in the second pass. Within a pass, the
-            // first summary in service order wins.
+            // Three passes are made, from the closest kind of match to the loosest: an exact
+            // case-insensitive match anywhere in the list, then a name that starts with the search
+            // text, then a name that merely contains it. Searching "web" returns "Web" even if
+            // "WebProd" comes first, and "WebProd" rather than an earlier "IntraWeb" when there is
+            // no "Web", while "prod" finds "WebProd" through Contains in the last pass. Within a
+            // pass, the first summary in service order wins.
             foreach (RemoteDesktopManager.SSWinAuthWebService82.SSWindAuthWebService82.SecretSummary summary in result.SecretSummaries)
             {
                 if (summary.SecretName.ToUpper() == secretName.ToUpper())
+                {
+                    return summary.SecretId.ToString();
+                }
+            }
+
+            foreach (RemoteDesktopManager.SSWinAuthWebService82.SSWindAuthWebService82.SecretSummary summary in result.SecretSummaries)
+            {
+                if (summary.SecretName.ToUpper().StartsWith(secretName.ToUpper(), StringComparison.Ordinal))
                 {
                     return summary.SecretId.ToString();
                 }
